The main menu can only move through the single-mode pages one step at a time. A tab or shortcut button can't open a given page, such as the About page, directly. Add a way to show a page by its index, ignoring invalid indexes.

Today the only way to change the visible single-mode page is AddSingleSelectPage, which takes 1 or -1 and wraps at both ends. SingleSelectModeNum is the active index and SingleSelectModeMaxNum is the last valid one. The program builds three pages: classic, training and about, with MaxNum set to 2. A button meant to open a particular page would have to know the current index and call the stepping method the right number of times. For example, from page 0, reaching page 2 takes two +1 calls or one -1 call. That is awkward for a menu with tab-style buttons, and a UI button event can't express it anyway.

I want a public method that takes a target index and swaps pages the same way the stepping code does. It hides the current page, updates SingleSelectModeNum, then shows the new one, so exactly one page stays active. I could route AddSingleSelectPage through it as well. That would rework four working branches for no visible gain, though, so I leave the stepping logic alone and add the direct jump beside it.

For bounds I follow the same invariant the stepping code relies on: valid indexes are 0 through SingleSelectModeMaxNum, and the array is assumed to hold MaxNum+1 entries. An index below 0 or above MaxNum is ignored rather than clamped or wrapped. A button wired with a wrong number should not silently land on an unrelated page. Asking for the page already shown also does nothing. Otherwise the page would be deactivated and reactivated, which fires its disable and enable callbacks for no reason. The header comment describes the menu as stepping with wraparound, so it should also mention the direct jump.

With MaxNum 2 and page 0 showing, index 2 hides page 0 and shows page 2, leaving SingleSelectModeNum at 2. Index 3 or -1 leaves everything untouched, and so does index 0. A test should check that exactly one page is active after each call, that out-of-range indexes change nothing, and that stepping with AddSingleSelectPage after a jump continues from the new index.

@@ -1,6 +1,7 @@
 /*
- * Main menu controller. It shows the single-mode pages one at a time and steps through them with
- * wraparound, and it asks SceneCtrl to load the classic or training scene by name. Awake sets
+ * Main menu controller. It shows the single-mode pages one at a time, steps through them with
+ * wraparound or jumps straight to one by index, and it asks SceneCtrl to load the classic or
+ * training scene by name. Awake sets
  * Platform to 1, so the Platform 2 branches run only if something changes it afterwards.
  */
 using UnityEngine;
@@ -72,6 +73,22 @@
     }
 
     /// <summary>
+    /// Shows the page at index directly, for tab-style buttons. Indexes below 0 or above
+    /// SingleSelectModeMaxNum are ignored, as is the page that is already shown.
+    /// </summary>
+    public void SetSingleSelectPage(int index)
+    {
+        if (index < 0 || index > SingleSelectModeMaxNum || index == SingleSelectModeNum)
+        {
+            return;
+        }
+
+        SingleSelectMode[SingleSelectModeNum].SetActive(false);
+        SingleSelectModeNum = index;
+        SingleSelectMode[SingleSelectModeNum].SetActive(true);
+    }
+
+    /// <summary>
     /// Does nothing without a SceneCtrl or when Platform is neither 1 nor 2.
     /// </summary>
     public void LoadClassicMode()
